The remote configuration tests only ever load one table besides the general one. Nothing checks that two tables with a sheet of the same title, or even the same sheet Id, stay separate. A service that stored or downloaded sheets by title alone would still pass. The local HTTP server and the config setup are also written inline inside a single test, so adding a second scenario means copying about forty lines. Add coverage showing that same-named sheets in different tables are downloaded and answered independently, and share the server and config setup between the tests.

The service test builds everything in place. It probes a free loopback port with a TcpListener and starts an HttpListener on it. A background loop answers each request from a dictionary keyed by absolute path. Then it creates a RemoteConfig with a URL pattern pointing at that listener, adds the general table and one "Levels" table, wraps the config in a CoreConfiguration and constructs the RemoteConfigurationService. The assertions cover presence through TryGetSheetInTable, typed filling through GetFilledConfig<LevelDto>, and general-sheet answers through GetConfigRemoteDto. At the end it calls server.Stop().

The gap is the shape of the data rather than a wrong assertion. There is exactly one non-general table, and its two sheets have different titles ("items" and "gone") and different Ids (7 and 9). Suppose the service kept its downloaded sheets in a map keyed only by sheet title. Or suppose it built the request URL from the sheet Id alone and ignored the table Id. Either way every assertion in the current test would still hold, because nothing ever collides. The service's whole job is to answer lookups by table name and sheet title, so the pair has to be the key. Only a second table that reuses a sheet title shows that.

I want the collision as strong as I can make it with the public surface. Both tables list a sheet titled "items" with the same Id, 7. The only thing that tells the two downloads apart is the table Id in the first slot of the URL pattern, which gives /d/levels/7 and /d/bosses/7. The only thing that tells the two lookups apart is the table name passed to TryGetSheetInTable and GetFilledConfig. If the service mixed up either step, one of the two tables would come back with the other's rows.

Concretely, the new scenario serves "id,speed,name\r\nfirst,1.5,Easy\r\n" at /d/levels/7 and "id,speed,name\r\ndragon,0.5,Dragon\r\ngolem,0.25,Golem\r\n" at /d/bosses/7. With correct keying, filling LevelDto from ("Levels", "items") gives Ids ["first"]. Filling from ("Bosses", "items") gives ["dragon", "golem"] with speeds [0.5, 0.25], and the second name is "Golem". If sheets were stored by title only, one of those lists would equal the other. The row counts differ, one against two, so the Id assertions would catch it without relying on the cell values.

I keep the general table in the new scenario too. The service probably needs it to initialise, and the general sheet is served as "key,value\r\nslots_count,5\r\n". Asserting GetConfigRemoteDto<int>("slots_count") is 5 shows the general table's sheet still answers on its own when other tables are present. It uses a different value from the first test's 3, so each test pins its own served body.

Copying the forty lines of setup into a second test would make both harder to read. A single mistake in the port probe or the response loop would also have to be fixed twice. So the server moves into a small nested disposable class built from the sheet dictionary. It does the same port probe, prefix registration and response loop: a 200 with the body when the path is known, otherwise a 404 with an empty body. It exposes the URL pattern with the same {0}/{1} placeholders. The comment explaining that "levels" and 7 give /d/levels/7 moves with the pattern, since that is where the mapping is defined.

Disposal replaces the trailing server.Stop(). The old code already had a using declaration on the HttpListener plus an explicit Stop at the end. With the helper, Dispose calls Close on the listener, which stops it and releases it. The using declaration in each test handles that even when an assertion throws first, just as the old using declaration on the HttpListener already did. After Close, GetContextAsync in the background loop faults. That task is discarded with the underscore exactly as before, so the behaviour on shutdown does not change.

The config construction becomes a static helper. It takes the URL pattern and the extra tables, adds the same general table the first test used ("main" with the general sheet at Id 0), appends each extra table to remoteConfig.Tables in the order given, and returns the service. I considered making the general sheet's Id or table Id parameters, but both tests serve it at /d/main/0. Fixing it in one place keeps the general table's shape identical across scenarios, which is the point of sharing it.

The first service test keeps every assertion it has today. That covers "items" present and "gone" absent after the 404, the Ids, the quoted "1,5" read as 1.5 next to 2.25, "Hard" as the second name, the empty list for the missing sheet, 3 and "save_" from the general sheet, and 0 for the absent key. Only its setup shrinks to building the server from its dictionary and calling the helper with the Levels table. The served bodies and table definitions are the same strings and values as before, so the requests it makes and the answers it checks are unchanged.

For the new test I deliberately avoid asserting behaviour the current tests never exercise. One example is what TryGetSheetInTable does for a table name that was never configured, or whether GetFilledConfig throws for one. Those may well be defined somewhere, but guessing would turn a coverage improvement into an assumption about the service. Everything I assert is either already asserted for one table, or follows directly from lookups being keyed by table and title.

The file-level comment currently says that the second test serves sheet bodies and points the URL pattern at the listener. That stays roughly true but becomes incomplete. I reword it to say that the service tests share a local server keyed by URL path, and that one test checks same-titled sheets in different tables stay apart. IDisposable needs System, so that import joins the existing list in alphabetical order ahead of System.Collections.Generic.

One edge worth noting is the free-port probe. Two tests may now each probe a port. xUnit runs tests inside one class sequentially by default, and each probe asks the OS for a fresh ephemeral port, so the two listeners will not clash. The probe-then-bind race exists exactly as it did before and is no worse for happening twice.

What the new test pins down is simple. Downloads are addressed by both table Id and sheet Id. Stored sheets are found by both table name and sheet title. Filling a DTO from one table never picks up rows served for another table's sheet of the same title and Id. That is the guarantee callers rely on when several config tables share conventional sheet names like "items".

@@ -1,9 +1,11 @@
 /*
  * Tests how sheets are parsed from CSV and how the remote configuration service downloads and
- * answers them. The second test serves sheet bodies from a local HttpListener keyed by URL path
- * and points the config's URL pattern at it. It then checks sheet presence, typed DTO filling and
- * default answers against what was served.
+ * answers them. The service tests serve sheet bodies from a shared local HttpListener keyed by URL
+ * path and point the config's URL pattern at it. They then check sheet presence, typed DTO filling
+ * and default answers against what was served, and that sheets with the same title in different
+ * tables stay apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +28,46 @@
         {
             [ConfigField("speed")] public float Speed { get; set; }
             [ConfigField("name")] public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Answers each request with the sheet whose path matches, or with 404 and an empty body.
+        /// Disposing it closes the listener.
+        /// </summary>
+        private sealed class SheetServer : IDisposable
+        {
+            private readonly HttpListener _listener = new HttpListener();
+
+            public SheetServer(IReadOnlyDictionary<string, string> sheets)
+            {
+                // Binding to port 0 lets the OS pick a free port, which is read and then handed to
+                // the HttpListener.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                _listener.Start();
+                // {0} and {1} take the table Id and the sheet Id. For example, "levels" and 7 give
+                // /d/levels/7.
+                UrlPattern = $"http://127.0.0.1:{port}/d/{{0}}/{{1}}";
+                _ = Task.Run(async () =>
+                {
+                    while (_listener.IsListening)
+                    {
+                        var context = await _listener.GetContextAsync();
+                        var found = sheets.TryGetValue(context.Request.Url.AbsolutePath, out var body);
+                        context.Response.StatusCode = found ? 200 : 404;
+                        var bytes = Encoding.UTF8.GetBytes(body ?? "");
+                        await context.Response.OutputStream.WriteAsync(bytes);
+                        context.Response.Close();
+                    }
+                });
+            }
+
+            public string UrlPattern { get; }
+
+            public void Dispose() => _listener.Close();
         }
 
         [Fact]
@@ -57,47 +99,13 @@
                 ["/d/main/0"] = "key,value\r\nslots_count,3\r\nprefix_name,save_\r\n",
                 ["/d/levels/7"] = "id,speed,name\r\nfirst,\"1,5\",Easy\r\nsecond,2.25,Hard\r\n",
             };
-            // Binding to port 0 lets the OS pick a free port, which is read and then handed to the
-            // HttpListener.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using var server = new HttpListener();
-            server.Prefixes.Add($"http://127.0.0.1:{port}/");
-            server.Start();
-            // Answers each request with the sheet whose path matches, or with 404 and an empty
-            // body. Sheet 9 has no entry, so it gets a 404.
-            _ = Task.Run(async () =>
-            {
-                while (server.IsListening)
-                {
-                    var context = await server.GetContextAsync();
-                    var found = sheets.TryGetValue(context.Request.Url.AbsolutePath, out var body);
-                    context.Response.StatusCode = found ? 200 : 404;
-                    var bytes = Encoding.UTF8.GetBytes(body ?? "");
-                    await context.Response.OutputStream.WriteAsync(bytes);
-                    context.Response.Close();
-                }
-            });
-
-            var remoteConfig = ScriptableObject.CreateInstance<RemoteConfig>();
-            // {0} and {1} take the table Id and the sheet Id. For example, "levels" and 7 give
-            // /d/levels/7, the key served above.
-            remoteConfig.UrlPattern = $"http://127.0.0.1:{port}/d/{{0}}/{{1}}";
-            remoteConfig.GeneralGameTable = new Table
-            {
-                Id = "main", Name = RemoteConfig.GeneralGameTableName,
-                Sheets = { new Sheet { Title = RemoteConfig.GeneralSheetName, Id = 0 } }
-            };
-            remoteConfig.Tables.Add(new Table
+            // Sheet 9 has no entry, so it gets a 404.
+            using var server = new SheetServer(sheets);
+            var service = CreateService(server.UrlPattern, new Table
             {
                 Id = "levels", Name = "Levels",
                 Sheets = { new Sheet { Title = "items", Id = 7 }, new Sheet { Title = "gone", Id = 9 } }
             });
-            var coreConfiguration = ScriptableObject.CreateInstance<CoreConfiguration>();
-            coreConfiguration.RemoteConfig = remoteConfig;
-            var service = new RemoteConfigurationService(coreConfiguration);
 
             await service.InitializeAsync();
 
@@ -116,7 +124,58 @@
             Assert.Equal("save_", service.GetConfigRemoteDto<string>("prefix_name"));
             // A key absent from the general sheet answers default(int).
             Assert.Equal(0, service.GetConfigRemoteDto<int>("absent"));
-            server.Stop();
+        }
+
+        [Fact]
+        public async Task KeepsSheetsWithTheSameTitleApartByTable()
+        {
+            var sheets = new Dictionary<string, string>
+            {
+                ["/d/main/0"] = "key,value\r\nslots_count,5\r\n",
+                ["/d/levels/7"] = "id,speed,name\r\nfirst,1.5,Easy\r\n",
+                ["/d/bosses/7"] = "id,speed,name\r\ndragon,0.5,Dragon\r\ngolem,0.25,Golem\r\n",
+            };
+            using var server = new SheetServer(sheets);
+            // Both tables list an "items" sheet with Id 7: only the table Id tells the downloads
+            // apart, and only the table name tells the lookups apart.
+            var service = CreateService(server.UrlPattern,
+                new Table { Id = "levels", Name = "Levels", Sheets = { new Sheet { Title = "items", Id = 7 } } },
+                new Table { Id = "bosses", Name = "Bosses", Sheets = { new Sheet { Title = "items", Id = 7 } } });
+
+            await service.InitializeAsync();
+
+            Assert.True(service.TryGetSheetInTable("Levels", "items", out _));
+            Assert.True(service.TryGetSheetInTable("Bosses", "items", out _));
+            var levels = service.GetFilledConfig<LevelDto>("Levels", "items");
+            Assert.Equal(new[] { "first" }, levels.ConvertAll(x => x.Id));
+            var bosses = service.GetFilledConfig<LevelDto>("Bosses", "items");
+            Assert.Equal(new[] { "dragon", "golem" }, bosses.ConvertAll(x => x.Id));
+            Assert.Equal(new[] { 0.5f, 0.25f }, bosses.ConvertAll(x => x.Speed));
+            Assert.Equal("Golem", bosses[1].Name);
+            // The general sheet still answers on its own next to the other tables.
+            Assert.Equal(5, service.GetConfigRemoteDto<int>("slots_count"));
+        }
+
+        /// <summary>
+        /// Builds the service with the general table served at /d/main/0 and the given tables added
+        /// after it in order.
+        /// </summary>
+        private static RemoteConfigurationService CreateService(string urlPattern, params Table[] tables)
+        {
+            var remoteConfig = ScriptableObject.CreateInstance<RemoteConfig>();
+            remoteConfig.UrlPattern = urlPattern;
+            remoteConfig.GeneralGameTable = new Table
+            {
+                Id = "main", Name = RemoteConfig.GeneralGameTableName,
+                Sheets = { new Sheet { Title = RemoteConfig.GeneralSheetName, Id = 0 } }
+            };
+            foreach (var table in tables)
+            {
+                remoteConfig.Tables.Add(table);
+            }
+            var coreConfiguration = ScriptableObject.CreateInstance<CoreConfiguration>();
+            coreConfiguration.RemoteConfig = remoteConfig;
+            return new RemoteConfigurationService(coreConfiguration);
         }
     }
 }
